The combatant information HUD text goes wrong when a relation it describes doesn't exist. If a combatant isn't found among its group's members, the group index codes show -1 and 0, although the battle group codes are emptied in the same situation. If there is no active player group, building the text fails as soon as the combatant has a faction, even when the template uses no benefit or sympathy code. Missing group places should give empty text. A missing player group or player faction should look like a missing combatant faction. The code overview in the editor should say so.

This text builder replaces codes in a template with data about one combatant. Most of that data belongs to the combatant itself, but two parts describe a relation: its place in a list of members, and its faction's standing towards the player's faction. A relation can be absent while the combatant is perfectly valid, and those are the cases the present code covers only partly. I want every relational code to have a defined result when the other side is missing.

The group part shows the gap most clearly, because the right behaviour sits directly beneath the wrong one. For the battle group, the code tests the index and empties both codes when it is negative, with a comment explaining that -1 or 0 must not be shown. For the ordinary group, the result of GetMemberIndex goes straight into FormatInt, once as it is and once with 1 added. Nothing tests it first.

Take a template reading "Slot <groupindex1>" and an index of -1. Today the code formats -1 + 1, so the HUD reads "Slot 0" with plain formatting, and <groupindex> would give "-1". With the check in place both codes become empty strings and the text is just "Slot " followed by nothing. For the third member, with index 2, the two codes still give 2 and 3, because the non-negative path formats the same two values.

I am assuming that GetMemberIndex signals a missing member with a negative number. The battle lookup beside it is treated that way, and it is the usual convention for index searches, so it is probably right, but it is worth confirming. If it never returns a negative value, the new check simply never triggers and costs nothing. The likely moment for it is a refresh that arrives while a combatant is leaving its group.

The faction part fails harder. When the combatant's group has a faction, the code reads ORK.Game.ActiveGroup.Faction twice, once for the benefit and once for the sympathy, without asking whether an active group exists. If ActiveGroup is null, the first of those reads throws a NullReferenceException, and the whole text is lost rather than one code. That state probably occurs when combatants are displayed before a player group is set up.

What makes this worse is that the reads are unconditional. They are arguments to replacement calls, so they are evaluated before anyone looks at whether the template contains <benefitname> or <sympathy>. A template consisting only of <name>, shown for a combatant whose group has a faction, fails in exactly the same way. This status text type is also what the HUD status text settings create by default, so the problem isn't confined to elaborate setups.

There is a second, quieter variant: an active group that exists but has no faction. Then null is handed to GetCurrentBenefit and GetSympathy. Whether those cope with it has to be checked, but the question is meaningless anyway, since there is nothing to be sympathetic towards. I treat it the same as having no active group, so the lookups only run when both factions are present.

For the fallback I don't need to invent anything. When the combatant's own group has no faction, the code already replaces the benefit codes with null content and shows sympathy as a formatted 0. A missing player faction is the same missing relation seen from the other end, so it should look the same. I considered emptying <sympathy> instead, but then the same code would give 0 or nothing depending on which side lacks a faction, and a designer would have no way to make sense of that.

I could guard each lookup where it stands, but that leaves two copies of the index formatting and two copies of the empty benefit replacement, and the group index gap exists precisely because one of two parallel blocks got a check and the other didn't. So the index pair gets one shared method taking the two codes and the index, and the relation to the player faction gets one method that decides between the real values and the fallback. The existing branches call into them.

Skipping the faction lookups when the template has no such codes would hide the failure for simple templates, yet a template that does use <sympathy> would still throw. It would also be a performance matter rather than a correction. The checks for the "<groupindex" and "<battlegroupindex" prefixes stay as they are, because they save a member search and the index argument is only computed inside them.

Replacement order deserves some care, because text inserted by one step can itself contain codes that a later step resolves. In the branch with a faction, benefit and sympathy come after the faction's own content and before ReplaceFactionTexts; in the other branch they come before ReplaceFactionTextsEmpty. I keep the relation step at that same point in both branches instead of moving it behind them once, which would look tidier but could let a code inside a faction text start resolving.

The faction's own codes shouldn't suffer from the missing player side. A combatant whose faction is called "Guards", shown with "<factionname> <sympathy>" and no active group, throws today. Afterwards the faction name is still filled in from the combatant's group and the sympathy shows whatever FormatSympathy makes of 0. When both factions are present, the same lookups run with the same arguments as now, so those results don't change.

The editor label is the only place a designer learns what these codes mean, so it should mention the outcomes: the group index line and the battle group line each say the codes are empty when the combatant isn't in that group, sympathy says 0 without a player faction, and the benefit heading says its codes are empty then. The example with the third member moves next to the shared index formatting, where it applies to both pairs. The header comment also gains a short statement of the rule, in line with the rest of its description.

Tests should pin the index pair at -1, 0 and 2 for both groups, expecting empty text, 0 and 1, then 2 and 3. For the faction part I would cover no active group, an active group without a faction, a combatant without a faction, and both present, using a template with <factionname>, <benefitname> and <sympathy>. A plain <name> template with no active group belongs there too. One thing I leave alone is refreshing: if a player group appears later, the text picks up real values on its next rebuild.

@@ -2,7 +2,9 @@
  * Builds the HUD text for a combatant by filling a localized template with the combatant's own
  * content, class, level, group position, faction relations and turn-based battle data, then
  * resolving variable codes through the configured variable origin. GetContent does this on every
- * refresh and returns null when the call's user doesn't resolve to a combatant. Register and
+ * refresh and returns null when the call's user doesn't resolve to a combatant. Codes describing a
+ * group place or player faction relation that doesn't exist are emptied, except for the sympathy
+ * code, which shows a formatted 0. Register and
  * Unregister attach and detach the same notify callback to the combatant's UI-changed event. They
  * also attach it to turn-value and battle HUD updates, but only when the current template contains
  * a counter code, so both calls see the same template and user.
@@ -38,13 +40,13 @@
 			"<level> = level, <levelmax> = maximum level, <classlevel> = class level, <classlevelmax> = maximum class level\n" +
 			"<bonus> = status bonuses\n" +
 			"Group:\n" +
-			"<groupindex> = index in group (0 is first), <groupindex1> = index in group (index +1)\n" +
-			"<battlegroupindex> = index in battle group (0 is first), <battlegroupindex1> = index in battle group (index +1)\n" +
+			"<groupindex> = index in group (0 is first), <groupindex1> = index in group (index +1), empty if not in the group\n" +
+			"<battlegroupindex> = index in battle group (0 is first), <battlegroupindex1> = index in battle group (index +1), empty if not in the battle group\n" +
 			"Faction:\n" +
 			"<factionname> = name, <factionshortname> = short name, <factiondescription> = description, <factionicon> = icon, <factioncustomcontent=KEY> = custom content 'KEY'\n" +
 			"<factiontext0> = faction text 0, <factiontext1> = faction text 1, ...\n" +
-			"<sympathy> = current faction sympathy value (to player faction)\n" +
-			"Faction Benefit (to player faction):\n" +
+			"<sympathy> = current faction sympathy value (to player faction, 0 if there is no player faction)\n" +
+			"Faction Benefit (to player faction, empty if there is no player faction):\n" +
 			"<benefitname> = name, <benefitshortname> = short name, <benefitdescription> = description, <benefiticon> = icon, <benefitcustomcontent=KEY> = custom content 'KEY'\n" +
 			"Battle Information:\n" +
 			"<turn> = turn number (only in 'Turn Based' battles)" +
@@ -99,27 +101,14 @@
 				if(contentText.Contains("<groupindex"))
 				{
 					// The prefix check covers both group codes, so the lookup is skipped when
-					// neither is used. Example: the third member has index 2, so <groupindex>
-					// shows 2 and <groupindex1> shows 3.
-					int index = combatant.Group.GetMemberIndex(combatant);
-					contentText.Replace("<groupindex>", ORK.TextDisplaySettings.numberFormatting.FormatInt(index));
-					contentText.Replace("<groupindex1>", ORK.TextDisplaySettings.numberFormatting.FormatInt(index + 1));
+					// neither is used.
+					this.ReplaceIndexCodes(contentText, "<groupindex>", "<groupindex1>",
+						combatant.Group.GetMemberIndex(combatant));
 				}
 				if(contentText.Contains("<battlegroupindex"))
 				{
-					// A negative index means the combatant isn't in the battle group; both codes
-					// are then emptied rather than showing -1 or 0.
-					int index = combatant.Group.GetBattleMemberIndex(combatant);
-					if(index >= 0)
-					{
-						contentText.Replace("<battlegroupindex>", ORK.TextDisplaySettings.numberFormatting.FormatInt(index));
-						contentText.Replace("<battlegroupindex1>", ORK.TextDisplaySettings.numberFormatting.FormatInt(index + 1));
-					}
-					else
-					{
-						contentText.Replace("<battlegroupindex>", "");
-						contentText.Replace("<battlegroupindex1>", "");
-					}
+					this.ReplaceIndexCodes(contentText, "<battlegroupindex>", "<battlegroupindex1>",
+						combatant.Group.GetBattleMemberIndex(combatant));
 				}
 			
 				//faction
@@ -129,9 +118,7 @@
 					// sympathy are measured against the active player group's faction.
 					contentText.ReplaceContent(combatant.Group.Faction, "<factionname>", "<factionshortname>", "<factiondescription>", "<factionicon>", "<factioncustomcontent=", "", "", "", "", "");
 
-					contentText.ReplaceContent(ORK.Game.Faction.GetCurrentBenefit(combatant.Group.Faction, ORK.Game.ActiveGroup.Faction),
-					                           "<benefitname>", "<benefitshortname>", "<benefitdescription>", "<benefiticon>", "<benefitcustomcontent=", "", "", "", "", "");
-					contentText.Replace("<sympathy>", ORK.TextDisplaySettings.numberFormatting.FormatSympathy(ORK.Game.Faction.GetSympathy(combatant.Group.Faction, ORK.Game.ActiveGroup.Faction)));
+					this.ReplacePlayerRelation(contentText, combatant);
 					
 					combatant.Faction.ReplaceFactionTexts(contentText);
 				}
@@ -141,8 +128,7 @@
 					// content, sympathy shows a formatted 0 and faction text codes are emptied, so
 					// no raw codes stay visible.
 					contentText.ReplaceContent(null, "<factionname>", "<factionshortname>", "<factiondescription>", "<factionicon>", "<factioncustomcontent=", "", "", "", "", "");
-					contentText.ReplaceContent(null, "<benefitname>", "<benefitshortname>", "<benefitdescription>", "<benefiticon>", "<benefitcustomcontent=", "", "", "", "", "");
-					contentText.Replace("<sympathy>", ORK.TextDisplaySettings.numberFormatting.FormatSympathy(0));
+					this.ReplacePlayerRelation(contentText, combatant);
 					FactionSetting.ReplaceFactionTextsEmpty(contentText);
 				}
 
@@ -171,6 +157,49 @@
 		}
 		
 		/// <summary>
+		/// Fills a pair of index codes: indexCode shows the index itself, positionCode shows the
+		/// index + 1. Example: the third member has index 2, so the codes show 2 and 3.
+		/// A negative index means the combatant isn't a member; both codes are then emptied rather
+		/// than showing -1 and 0.
+		/// </summary>
+		protected virtual void ReplaceIndexCodes(UIText contentText, string indexCode, string positionCode, int index)
+		{
+			if(index >= 0)
+			{
+				contentText.Replace(indexCode, ORK.TextDisplaySettings.numberFormatting.FormatInt(index));
+				contentText.Replace(positionCode, ORK.TextDisplaySettings.numberFormatting.FormatInt(index + 1));
+			}
+			else
+			{
+				contentText.Replace(indexCode, "");
+				contentText.Replace(positionCode, "");
+			}
+		}
+
+		/// <summary>
+		/// Fills the benefit and sympathy codes, which need both the combatant's group faction and
+		/// the active player group's faction. If either is missing (or there is no active player
+		/// group at all), the benefit codes are replaced with null content and sympathy shows a
+		/// formatted 0.
+		/// </summary>
+		protected virtual void ReplacePlayerRelation(UIText contentText, Combatant combatant)
+		{
+			if(combatant.Group.Faction != null &&
+				ORK.Game.ActiveGroup != null &&
+				ORK.Game.ActiveGroup.Faction != null)
+			{
+				contentText.ReplaceContent(ORK.Game.Faction.GetCurrentBenefit(combatant.Group.Faction, ORK.Game.ActiveGroup.Faction),
+				                           "<benefitname>", "<benefitshortname>", "<benefitdescription>", "<benefiticon>", "<benefitcustomcontent=", "", "", "", "", "");
+				contentText.Replace("<sympathy>", ORK.TextDisplaySettings.numberFormatting.FormatSympathy(ORK.Game.Faction.GetSympathy(combatant.Group.Faction, ORK.Game.ActiveGroup.Faction)));
+			}
+			else
+			{
+				contentText.ReplaceContent(null, "<benefitname>", "<benefitshortname>", "<benefitdescription>", "<benefiticon>", "<benefitcustomcontent=", "", "", "", "", "");
+				contentText.Replace("<sympathy>", ORK.TextDisplaySettings.numberFormatting.FormatSympathy(0));
+			}
+		}
+
+		/// <summary>
 		/// Base registration runs first; the combatant's UIChanged event then refreshes the text on
 		/// general changes.
 		/// </summary>
